The storage raises its full-send requirement when the database file is new or has been replaced, but only remembers it in memory. If the program stops before the controllers have been brought up to date, the next start finds an existing file and concludes that nothing is owed. A file left with only some of its tables is likewise accepted as complete. Make the requirement survive restarts until a caller clears it, and have an existing file that lacks any table completed and treated as needing a full send. Complete existing files without a recorded requirement must behave as today.

The flag behind FullSendAccountsNeeded is a plain field. The constructor sets it to the negation of File.Exists, calls init, and from then on only the property setter and the failure paths touch it. Nothing about it reaches the database, so its truth lasts exactly as long as the process does.

That matters because the evidence for the flag destroys itself. The comment in the constructor says that opening the connection creates the file, so the first start on a missing file both detects the need and removes the only sign of it. If the process ends before a caller assigns false, the second start sees a file, computes false and goes on as if the controllers were in step. The same loss follows a replaced file: the replacement exists by the next start.

The table check has a related hole. It queries sqlite_master for users alone and returns true as soon as that row is found. The three CREATE TABLE statements run separately with no transaction around them, so an interruption after the first leaves a file that passes this check for good while users_data and special_values are absent. An existing file with no tables at all has a different problem: its tables are created, but the constructor has already settled on false because the file was there.

I treat these as one problem: the store has to know, across restarts, whether it can vouch for what the controllers hold. Satel.cs consults the property when deciding what to do and assigns false to it elsewhere, so the public surface is already right. What is missing is durability behind it, and callers need not change how they use it.

The natural home is special_values, a name/value table that already exists for single facts such as last_update_time. One more row, full_send_needed, holding '1' or '0', leaves every table definition as it is. A marker file next to the database is the obvious alternative, but it could drift from the database it describes, and it could not be committed together with the tables.

That last point decides how creation should work. If the tables were created first and the mark written afterwards, a stop between the two would reproduce today's fault in a narrower window. So I collect the statements for whichever tables are missing, append the statement that records the requirement, and run them all in one SQLite transaction. SQLite applies table creation transactionally, so after an interruption either all of it is there or none of it is, and in the second case the next start simply finds the tables missing again.

Take a file holding users with some rows and neither of the other tables. Under the present lines the check finds users, returns true, and the flag stays false because the file exists; every later statement against users_data then fails. Under the new lines tableExists is true for users and false for the other two, so two CREATE statements and the mark are committed, the field becomes true, and the rows in users are left where they are.

Now take a complete file whose first run was cut short before the flag was cleared. Today the second start evaluates File.Exists as true and reports false. With the new lines the row reads '1', so the constructor reports true. Once a caller assigns false, the setter stores '0' and the following start reports false again.

Files that already have all three tables carry no full_send_needed row. For those, Read returns false, the expression in readFullSendNeeded is false, and the property gives what it gives today. Treating a missing row as owed would force a full send on every existing installation the first time it starts, which nobody needs and which would look like a fault.

The read can also fail, and there I go the other way. If the query throws, I log it in the file's usual form and return true. An unnecessary full send costs time, whereas a skipped one can leave controllers disagreeing with the server without any sign of it. The constructor only asks when the field is still false, so an outcome init has already decided is never weakened by a stored '0'.

The setter goes through executeNonQuery, which logs failures without throwing, so assigning the property stays safe even when the connection is unusable. If storing '0' fails, the field is still false for this run and the next start repeats the full send, which is the harmless direction. I write on every assignment, even an unchanged value, because that gives an earlier failed write another chance. INSERT OR REPLACE covers both the first write and later ones, as name is the primary key.

Inside the transaction I cannot use executeNonQuery, precisely because it hides failures: a swallowed error would let the commit go ahead with a table missing. The statements there run on their own commands, so an exception skips Commit, disposing the transaction rolls it back, and the method's existing catch takes over. From there the header comment's description still holds: init sets the flag, renames the file aside and retries on a fresh one.

One visible difference concerns odd files where users is missing but one of the other tables is present. Today the plain CREATE for the existing table throws, and that leads to the file being set aside; afterwards only the gaps are filled and the file is kept. I also mark a full send when only special_values was missing, since the last update time is lost with it and changes made in the meantime could otherwise go unnoticed. I still have to check that Satel.cs clears the flag only after the send has really been handed over, because a premature false would now be remembered as well.

Tests should pin the restart behaviour with real temporary files: construct on a missing file, construct again without clearing and expect true, then assign false, construct once more and expect false. A second group should start from a file with only users, from an existing file without tables, and from a complete file without the new row, expecting true, true and false. The users-only case should also assert that its rows survive and that user data can be written and read back.

@@ -1,6 +1,7 @@
 /*
- * Stores, in one SQLite file per `_intellectId`, three things: user ids mapped to small numbers,
- * per-number user data kept as Base64 text, and a last-update timestamp. The constructor builds
+ * Stores, in one SQLite file per `_intellectId`, four things: user ids mapped to small numbers,
+ * per-number user data kept as Base64 text, a last-update timestamp, and whether a full send is
+ * still owed to the controllers. The constructor builds
  * the file path and notes whether the file was missing. It then calls `init`, which opens one
  * connection that every later method reuses. If opening the file or creating the tables fails,
  * `init` sets the full-send flag, renames the existing file aside and retries on a fresh one.
@@ -25,8 +26,9 @@
         private readonly string _dbFileName;
         private readonly string _connString;
         /// <summary>
-        /// True when the file did not exist at construction or when `init` had to give up on or
-        /// replace the file; callers can reset it through `FullSendAccountsNeeded`.
+        /// True when the file did not exist at construction, when it lacked any table, when `init`
+        /// had to give up on or replace the file, or when an earlier run left the requirement
+        /// stored; callers can reset it through `FullSendAccountsNeeded`.
         /// </summary>
         private bool _fullSendAccountsNeeded;
         // Состояние соединения с БД - оно нужно для производительности: не открывать-закрывать для каждого запроса соединения
@@ -37,6 +39,10 @@
         /// current time.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Records the full-send requirement: 1 when it is owed, 0 when it is not.
+        /// </summary>
+        private const string SAVE_FULL_SEND_SQL = "INSERT OR REPLACE INTO special_values (name, value) VALUES ('full_send_needed', '{0}')";
 
         internal DatabaseStorage(string intellectId)
         {
@@ -49,12 +55,20 @@
             // Checked before `init`, because opening the connection creates the file.
             _fullSendAccountsNeeded = !File.Exists(_dbFileName);
             init();
+            // An earlier run may have stopped before the controllers were brought up to date.
+            if (!_fullSendAccountsNeeded)
+                _fullSendAccountsNeeded = readFullSendNeeded();
         }
 
         internal bool FullSendAccountsNeeded
         {
             get { return _fullSendAccountsNeeded; }
-            set { _fullSendAccountsNeeded = value; }
+            set
+            {
+                _fullSendAccountsNeeded = value;
+                // Stored as well, so that the next start sees the same answer.
+                executeNonQuery(string.Format(SAVE_FULL_SEND_SQL, value ? 1 : 0), "SaveFullSendNeeded");
+            }
         }
 
         /// <summary>
@@ -324,6 +338,30 @@
             executeNonQuery(sql, "RemoveUserData");
         }
 
+        /// <summary>
+        /// Reads the stored full-send requirement. A file without that row owes nothing; when the
+        /// row cannot be read, the answer is true, because an extra full send is harmless.
+        /// </summary>
+        private bool readFullSendNeeded()
+        {
+            try
+            {
+                using (var cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT value FROM special_values WHERE name='full_send_needed'";
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        return r.Read() && r[0].ToString() == "1";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Log.InfoFormat("Exception was thrown in {0}. Ex: {1}", "readFullSendNeeded", ex.ToString());
+                return true;
+            }
+        }
+
         // Функция для выполнения операций, связанных с добавлением/удалением/изменением информации в базе данных
         private void executeNonQuery(string sql, string action, params SQLiteParameter[] parameters)
         {
@@ -388,6 +426,20 @@
             };    
         }
 
+        // Database errors are left to the caller's catch.
+        private bool tableExists(string name)
+        {
+            using (var cmd = _connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @name";
+                cmd.Parameters.AddWithValue("@name", name);
+                using (var r = cmd.ExecuteReader())
+                {
+                    return r.HasRows;
+                }
+            }
+        }
+
         private bool tryToChangeFileName()
         {
             // Returning false stops `init` from retrying when there is no file to move.
@@ -413,38 +465,36 @@
         {
             try
             {
-                using (var checkCmd = _connection.CreateCommand())
-                {
-                    // Only the `users` table is checked; if it exists, `users_data` and
-                    // `special_values` are assumed to exist too.
-                    checkCmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'users';";
-                    using (var r = checkCmd.ExecuteReader())
-                    {
-                        if (r.HasRows)
-                            return true;
-                    }
-                }
-
+                var statements = new List<string>();
                 // таблица для хранения информации о пользователях: идентификатор системы Интеллект и локальный идентификатор (порядковый номер)
-                using (var cmd = _connection.CreateCommand())
-                {
-                    // `number` is stored as TEXT, which is why readers convert it from a string.
-                    cmd.CommandText = "CREATE TABLE users (user_id TEXT PRIMARY KEY, number TEXT );";
-                    cmd.ExecuteNonQuery();
-                }
+                // `number` is stored as TEXT, which is why readers convert it from a string.
+                if (!tableExists("users"))
+                    statements.Add("CREATE TABLE users (user_id TEXT PRIMARY KEY, number TEXT );");
                 // таблица для хранения информации данных о пользователях: локальный идентификатор, данные, карты, замки
-                using (var cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandText = "CREATE TABLE users_data (number TEXT PRIMARY KEY, data TEXT, cards TEXT, locks TEXT);";
-                    cmd.ExecuteNonQuery();
-                }
-
-                using (var cmd = _connection.CreateCommand())
-                {
-                    // Name/value pairs; this class reads and writes only the `last_update_time`
-                    // row.
-                    cmd.CommandText = "CREATE TABLE special_values (name TEXT PRIMARY KEY, value TEXT);";
-                    cmd.ExecuteNonQuery();
+                if (!tableExists("users_data"))
+                    statements.Add("CREATE TABLE users_data (number TEXT PRIMARY KEY, data TEXT, cards TEXT, locks TEXT);");
+                // Name/value pairs; this class reads and writes only the `last_update_time` and
+                // `full_send_needed` rows.
+                if (!tableExists("special_values"))
+                    statements.Add("CREATE TABLE special_values (name TEXT PRIMARY KEY, value TEXT);");
+                if (statements.Count == 0)
+                    return true;
+
+                // A store that lacked a table cannot vouch for what the controllers hold. The mark
+                // is committed together with the tables, so a crash cannot separate them.
+                _fullSendAccountsNeeded = true;
+                statements.Add(string.Format(SAVE_FULL_SEND_SQL, 1));
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    foreach (var sql in statements)
+                    {
+                        using (var cmd = _connection.CreateCommand())
+                        {
+                            cmd.CommandText = sql;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
                 return true;
             }
